The list of checks in course of collection can miss a check whose newest title does debit a collection account. This happens when a credit line of that title also carries the check and has a higher ID than the debit. Whether a check is listed should not depend on the order in which a title's lines were saved. A check credited back out of the same account later in that title must stay off, and rows listed today must stay.

The query groups the joined rows by check, sorts each group by title date, then SanadTitleID, then detail ID, all descending, and keeps one row. Only afterwards does it ask whether that row is a debit (IsBedehkar) on one of the accounts in _HesabeDarJaryaneVosul. Date and title ID settle which title is newest, which is sound. Inside that title, though, the only tie-breaker is the detail ID, so the line saved last speaks for the whole title.

A title that moves a check from one account to another has a debit side and a credit side, and both can carry the check. Take check 7 with title 40: line 101 debits collection account 12, line 102 credits account 5. The present ordering keeps line 102, the IsBedehkar test fails, and check 7 vanishes from the result. Had the same two lines been saved the other way round, the check would be listed. That the filter tests IsBedehkar at all suggests credit lines with a check are expected here.

I want the debit lines of the newest title to sort ahead of its credit lines, so IsBedehkar goes between SanadTitleID and ID. For check 7 the kept row becomes line 101, account 12 matches, and the check is listed. Moving the debit test in front of the grouping looks simpler but is wrong: a newer title that only credits the check would be ignored, and an old debit would bring back a check that has already left. The title must still be chosen from all lines.

Debit-first alone would open one new hole. Suppose title 41 debits account 12 on line 110 and credits account 12 on line 111, both for check 8. Today line 111 is kept and the check is rightly absent; with debits first, line 110 would win and list it. So the filter also has to reject a debit when a credit for the same check, title and account has a higher ID. The date limit need not be repeated for that lookup, since lines of one title share its date.

Rows returned today survive. If the highest-ID line of the newest title is a matching debit, it is also the highest-ID debit, and no later credit can exist, so the same row comes back. If the last debit in the title is on some other account, such as the bank itself, the check still drops out. The projection keeps its members and their order, which matters because one caller concatenates this query with the one for received checks. That other query probably picks its rows in a similar way, so it is worth checking that a newly listed check does not also turn up there.

The comments speak of the newest entry, which blurs title and line, so they need to state the new rule. Tests should pin check 7 with its two lines in either ID order, check 8 staying absent, a newer credit-only title hiding an older debit, and an as-of date that falls before that newer title bringing the debit back.

@@ -1,7 +1,9 @@
 /*
- * Builds a query of checks whose newest accounting entry, optionally as of a given date, debits
- * one of the accounts that FindHesabhayeDarJaryaneVosuleBankha returns, and shapes each into a
- * CheckViewM4 row.
+ * Builds a query of checks whose newest accounting title, optionally as of a given date, leaves
+ * them on one of the accounts that FindHesabhayeDarJaryaneVosuleBankha returns, and shapes each
+ * into a CheckViewM4 row. The last debit line of that title decides, whatever the order in which
+ * its debit and credit lines were saved, unless a later line of the title credits the same
+ * account for the check again.
  */
 namespace LorviTra.BLL.Check
 {
@@ -22,19 +24,30 @@
             // With no _Checks given, every check in _db is considered.
             var Checks = _Checks == null ? _db.Checks : _Checks;
             var SanadDetails = _db.SanadDetails;
+            // Used below to see whether a check has left an account again within one title. All
+            // details of a title share its date, so _DateShamsi need not be applied here.
+            var CreditDetails = SanadDetails.Where(s => !s.IsBedehkar);
             // When _DateShamsi is set, only details whose title date compares at or below it as a
             // string are kept.
             var CheckWithSanadDetail = Checks.Join(SanadDetails,
                 c => c.ID, s => s.Check.ID, (c, s) => new { r_check = c , r_sanadDetail = s }).
                 Where(m => _DateShamsi == null  || m.r_sanadDetail.SanadTitle.DateShamsi.CompareTo(_DateShamsi) <= 0 ).Select(m => new { m.r_check , m.r_sanadDetail });
 
-            // The per-check pick comes before the filter, so a check whose newest entry is not
-            // such a debit drops out.
+            // The per-check pick comes before the filter, so a check drops out when its newest
+            // title has no debit for it, or when the last such debit is on another account.
+            // Inside a title debits sort first, because the credit line of the same movement can
+            // carry the check too and have the higher ID.
             var LastSanaId = CheckWithSanadDetail.GroupBy(c => c.r_check).Select(m => m.OrderByDescending(item => item.r_sanadDetail.SanadTitle.DateShamsi).
             ThenByDescending(item => item.r_sanadDetail.SanadTitleID).
+            ThenByDescending(item => item.r_sanadDetail.IsBedehkar).
             ThenByDescending(item => item.r_sanadDetail.ID).FirstOrDefault()).
+            // A later credit to the same account in the same title takes the check out again.
             Where(c => c.r_sanadDetail.IsBedehkar
-                && _HesabeDarJaryaneVosul.Contains(c.r_sanadDetail.Hesab.ID)).Select(c => new CheckViewM4
+                && _HesabeDarJaryaneVosul.Contains(c.r_sanadDetail.Hesab.ID)
+                && !CreditDetails.Any(s => s.Check.ID == c.r_check.ID
+                    && s.SanadTitleID == c.r_sanadDetail.SanadTitleID
+                    && s.Hesab.ID == c.r_sanadDetail.Hesab.ID
+                    && s.ID > c.r_sanadDetail.ID)).Select(c => new CheckViewM4
             {
                 Check = c.r_check,
                 DateDaryaft = c.r_sanadDetail.SanadTitle.DateShamsi,
